Durations longer than about 194 days can come out wrong, both in the clock style and in the worded style. Just before a day or hour boundary, the clock text can show one day too many followed by a negative hour, and the worded text can gain an hour and lose its minutes. The worded form also garbles the lowest possible int. Both should give the exact breakdown for every int they accept, since a long countdown with a minus sign in the middle looks broken. All other output, including how the clock form treats negative input, must stay as it is.

Both formatters peel units off a count of seconds in the same way: divide by a float, floor the quotient with `Mathf.FloorToInt`, then subtract the whole units from the int. The subtraction is exact but the division is not, because the int becomes a float first. A float holds every integer only up to 16777216, which is a little over 194 days in seconds. Past that, neighbouring counts share a float value, and a count one second short of a boundary can be rounded onto it.

The clock form shows this at 17279999, which is 199 days, 23 hours, 59 minutes and 59 seconds. As a float it becomes 17280000, so `day` is 200 and the remaining `seconds` is -1. The hour step floors -1 / 3600 to -1, and because the day text is already there, that hour is printed. The result is 200, the day postfix, then -1:59:59. With whole-number division the day count is 199 and the rest is 86399, which prints as 23:59:59.

The worded form fails more quietly. For 16779599, which is 4660 hours, 59 minutes and 59 seconds, the float is 16779600 and `tt` is 4661. That leaves -1, the minute step floors to -1, and its `tt > 0` test hides it. Subtracting minus one minute then leaves 59, so the text reads 4661 hours, 59 seconds. It looks believable, which makes it worse than a stray minus sign. Under integer arithmetic the three parts are 4660, 59 and 59.

There is a second gap in the worded form. It negates a negative `startTime` in place, and the magnitude of `int.MinValue` does not fit an int, so the value stays negative. The hour step then floors to a negative count that is not printed, and what remains is the minus prefix with 45 minutes and 52 seconds. Widening to long before the negation gives the true magnitude, 2147483648, which is 596523 hours, 14 minutes and 8 seconds.

Switching the divisor to a double would also cover the int range, but it would keep floating point in a job that is purely about whole numbers, and it would leave the same divide-then-subtract pair written out five times. I prefer one private helper, `TakeUnits`, which returns the count of a unit and leaves the remainder in a ref argument. Count and remainder then come from the same integer division and cannot disagree. The unit sizes become named constants, so the two methods no longer spell 3600 in different ways.

The trap is negative input to the clock form. C# integer division truncates towards zero, while the present code floors. Today -5 gives `day` as -1, which is not printed, and a rest of 86395, so the text is 23:59:55. A bare `/` and `%` would leave -5 in the seconds and print something like 00:-05. So `TakeUnits` rounds down: when the remainder is negative it adds one unit and lowers the count. That keeps 23:59:55. Whether a negative clock ought to carry a sign is a separate question about what screens want, so I only describe the present behaviour in the comment.

Everything else about the text stays put. The day part still depends on `day > 0`, the hour still appears unpadded when it is nonzero or follows days, and minutes and seconds still use `D2`, which works on a long just as on an int. In the worded form each localized unit is still fetched only when its part is printed, and zero still yields an empty string. The public signatures do not move. `Mathf` is all that these calculations take from `UnityEngine`, so that import can go as well; a build will confirm that nothing else leans on it.

For ordinary lengths the old and new arithmetic agree. 90061 splits into 1 day and 3661, then 1 hour and 61, then 1 minute and 1 second, and the clock text is the day part followed by 1:01:01 either way. The existing tests compare both methods with expected text per count of seconds, and skip the clock comparison where no clock text is given, so they should hold as they are unless a row records one of the wrong long values.

New test rows should pin 17279999 for the clock form and 16779599 for the worded form, each with the next second beside it, so that both sides of the boundary are fixed. `int.MinValue` belongs in the worded rows, and `int.MaxValue` is worth having in both. I would also pin -5 as 23:59:55 in the clock form, since rounding down in `TakeUnits` exists for that case and would be easy to simplify away later.

@@ -3,13 +3,16 @@
  * minutes and seconds each followed by a localized short unit.
  */
 using System;
-using UnityEngine;
 using Game;
 
 namespace MeshGeneration
 {
 public class TimeText
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+
     public TimeText()
     {
     }
@@ -28,23 +31,23 @@
         // Days appear only when nonzero, and hours appear when nonzero or after days, unpadded;
         // minutes and seconds always use two digits. Example: 90061 is 1 day, 1 hour, 1 minute and
         // 1 second, giving 1, the day postfix, then 1:01:01.
-        int day = Mathf.FloorToInt(seconds / (60f * 60 * 24));
+        // Negative input gets no sign: the day count is rounded down and not shown, so -5 reads
+        // as 23:59:55.
+        long rest = seconds;
+        long day = TakeUnits(ref rest, SecondsPerDay);
         if (day > 0) {
             timeStr = (day.ToString() + postfixDays);
         }
-        seconds -= day * 60 * 60 * 24;
 
-        int hour = Mathf.FloorToInt(seconds / (60f * 60));
+        long hour = TakeUnits(ref rest, SecondsPerHour);
         if (hour > 0 || timeStr != "") {
             timeStr += (hour.ToString() + delimiter);
         }
-        seconds -= hour * (60 * 60);
 
-        int min = Mathf.FloorToInt(seconds / 60f);
+        long min = TakeUnits(ref rest, SecondsPerMinute);
         timeStr +=  (min).ToString("D2") + delimiter;
-        seconds -= min * 60;
 
-        timeStr += (seconds).ToString("D2");
+        timeStr += (rest).ToString("D2");
 
         return timeStr;
     }
@@ -53,30 +56,46 @@
     /// Negative input gets the localized minus prefix and is formatted by magnitude. There is no
     /// day unit, so 90000 reads as 25 hours. Each part appears only when nonzero and ends with a
     /// space, so 0 yields an empty string; 3725 gives 1 hour, 2 minutes, 5 seconds.
+    /// The parts are exact for every int, including int.MinValue, whose magnitude is not an int.
     /// </summary>
     public static string FormatDurationWords( int startTime )
     {
         string str = "";
-		if (startTime < 0) {
+        long rest = startTime;
+		if (rest < 0) {
 			str += LocalizedStrings.DateMinusText() + " ";
-			startTime = -startTime;
+			rest = -rest;
 		}
-        int tt = Mathf.FloorToInt(startTime / 3600f);
+        long tt = TakeUnits(ref rest, SecondsPerHour);
         if (tt > 0) {
             str += tt + " " + LocalizedStrings.DateShortHoursText() + " ";
         }
-        startTime -= 3600 * tt;
-        tt = Mathf.FloorToInt(startTime / 60f);
+        tt = TakeUnits(ref rest, SecondsPerMinute);
         if (tt > 0)
         {
             str += tt + " " + LocalizedStrings.DateShortMinutesText() + " ";
         }
-        startTime -= 60 * tt;
-        if (startTime > 0)
+        if (rest > 0)
         {
-            str += startTime + " " + LocalizedStrings.DateShortSecondsText() + " ";
+            str += rest + " " + LocalizedStrings.DateShortSecondsText() + " ";
         }
         return str;
     }
+
+    /// <summary>
+    /// Splits whole units off a count of seconds, leaving in rest what does not fill a unit.
+    /// Uses integers only, because a float cannot hold every count above 16777216. The result is
+    /// rounded down, so rest is never negative afterwards.
+    /// </summary>
+    private static long TakeUnits(ref long rest, int unitSeconds)
+    {
+        long count = rest / unitSeconds;
+        rest %= unitSeconds;
+        if (rest < 0) {
+            rest += unitSeconds;
+            count--;
+        }
+        return count;
+    }
 }
 }
